Wallets are only added to save backups if SaveBackups is already loaded when NoSharedMoney starts. The check runs once at that moment. If SaveBackups happens to load later, we log that it is not installed, never link, and wallets are silently left out of every backup and restore for the whole session, even though it is installed.

We should notice SaveBackups whenever it loads and register then, without registering twice. The startup message should stop claiming it is not installed when it may simply not be loaded yet. Players with both mods should get wallet backups whatever the load order.

Today `TryRegister` is a one-shot probe. It calls `FindCompanionsType`, which walks `AppDomain.CurrentDomain.GetAssemblies()` looking for an assembly named SaveBackups. If that scan comes back empty, it logs the "SaveBackups is not installed" info line and returns. `Linked` stays false, and nothing ever looks again. The plugin calls `BackupLink.TryRegister()` once, probably during its own startup.

The weakness is that "not in the loaded assemblies right now" is treated as "not installed". Plugin loaders commonly bring each plugin's assembly in as that plugin is set up. Unless a load-order dependency is declared somewhere (and that still has to be checked), SaveBackups can load after NoSharedMoney.

Take that order as an example. Our `TryRegister` runs first and the scan finds no SaveBackups assembly. Under the present lines the player reads "SaveBackups is not installed, so wallets will not be included in save backups", which is false. Then SaveBackups loads a moment later and nobody tells it about wallets. Its backups and restores skip the wallet files, and for this mod a lost wallet file is unrecoverable.

The fix this code suggests is to keep watching for the assembly. The runtime raises `AppDomain.AssemblyLoad` for every assembly that loads after we subscribe. When our scan misses SaveBackups, I subscribe to that event. When an assembly named SaveBackups arrives, I look up `SaveBackups.Companions` on it and run exactly the registration `TryRegister` already performs.

To avoid duplicating that reflection code, I turn the body of `TryRegister` after the lookup into a private method that takes the Companions type. That means the `_sanitise` lookup, the three-parameter check, `CreateDelegate`, `Invoke` and `Linked = true`, all under the existing try/catch and its existing warning text. `TryRegister` and the load handler then both call into it, so there is one place where registration can succeed or fail. The remaining `TryRegister` body does the lookup and decides whether to wait, and still sits inside a try/catch that logs the same warning as before.

I considered other approaches. Polling from the plugin's update loop, or asking callers to call `TryRegister` again later, would push the problem onto code outside this class, and neither can know when SaveBackups has arrived. The load event is exact and costs nothing once it is unsubscribed. The assembly name and the Companions type name are now used in two places, so I move the literals into constants. That way `FindCompanionsType` and the handler cannot drift apart.

The concurrency edge cases need the most care.

First, there is a gap between the failed scan and the subscription. If SaveBackups loads inside that gap, its event has already fired and we would wait forever. So after subscribing I scan once more.

That creates the opposite risk. The handler and the second scan could both see the assembly and both register. I resolve this with a `_waiting` flag guarded by a lock. `StopWaiting` returns true only for the caller that actually ends the wait, and only that caller registers. The second scan uses it too: if the handler got there first, `TryRegister` leaves the registration to it. `StartWaiting` is idempotent, so calling `TryRegister` repeatedly never stacks handlers.

The lock matters because `AssemblyLoad` fires on whichever thread loaded the assembly. Explicit calls that find SaveBackups directly still register every time, as the comment on the id and display name has always said. I extend that comment to describe the one deferred registration. When such a call finds SaveBackups, it also ends any pending wait, since the event cannot fire again for an assembly that is already loaded.

The handler runs inside whatever code triggered the load, so it must never throw. I wrap it completely. The handler compares names first and returns immediately for every unrelated assembly.

There is one limitation. If a SaveBackups assembly is already loaded but lacks `SaveBackups.Companions`, `FindCompanionsType` still returns null and we start waiting for a load that will never come. That is harmless: the handler costs one name comparison per later assembly load. The behaviour matches today's outcome, where such a case was also reported through the info line. If the late-loaded assembly lacks the type, the handler logs a specific warning instead of silently giving up. Registering at assembly load time means SaveBackups' own plugin setup has probably not run yet. Calling a public static `Register` should still be fine, because that triggers the class's static initialisation. Whether the registration survives SaveBackups' own startup still has to be checked.

The startup message changes, because "not installed" is no longer something we can know at that point. It now says SaveBackups is not loaded yet and wallets will not be included unless it loads later, and it keeps the recommendation to install it. A late link logs "SaveBackups loaded after NoSharedMoney, registering now." and then the usual "Registered with SaveBackups..." line from the shared registration path. That way the log tells the whole story.

With the new lines, the late-load example goes like this. The first scan is empty, so we subscribe, rescan and find nothing, and log the "not loaded yet" message. When SaveBackups loads, the handler matches the name, `StopWaiting` returns true and unsubscribes, and registration runs with `PathForSave` as the delegate. `Linked` becomes true. The usual order, with SaveBackups already present, behaves as before. The scan finds it, `StopWaiting` returns false because we were never waiting, and registration proceeds exactly as today.

Tests should pin down several things. Registration happens once when the assembly appears after `TryRegister`. It happens once when the assembly appears between the two scans. Repeated `TryRegister` calls while waiting subscribe only one handler. Unrelated assembly loads leave `_waiting` untouched. An exception thrown by `Register` is logged rather than escaping from the load event. `Linked` stays false whenever registration did not complete.

@@ -10,22 +10,35 @@
     /// SaveBackups backs up files by exact name and each game mod defines where its files live. We register a
     /// discovery rule that finds any wallet file belonging to a save being backed up, whatever its exact name.
     /// This is delegate based so there is no hard dependency: nobody needs SaveBackups to use NoSharedMoney.
+    /// SaveBackups may be loaded after us, so when it is missing at first we keep listening for its assembly and
+    /// register as soon as it arrives.
     /// </summary>
     public static class BackupLink
     {
         /// <summary>
         /// The id and display name are passed to Register, and registration is repeated on each
-        /// call to TryRegister.
+        /// call to TryRegister that finds SaveBackups. A call that does not find it registers once
+        /// later, when the SaveBackups assembly loads.
         /// </summary>
         private const string CompanionId = "nosharedmoney";
         private const string CompanionName = "NoSharedMoney";
 
+        private const string SaveBackupsAssembly = "SaveBackups";
+        private const string CompanionsTypeName = "SaveBackups.Companions";
+
         private static MethodInfo _sanitise;
+
+        // Guards _waiting. The assembly load event can fire on whichever thread loads the assembly.
+        private static readonly object _gate = new object();
+
+        // True while we are subscribed to AppDomain.AssemblyLoad waiting for SaveBackups to appear.
+        private static bool _waiting;
 
         /// True once SaveBackups has accepted our discovery rule.
         public static bool Linked { get; private set; }
 
         /// Try to register. Safe to call more than once, and safe when SaveBackups is not installed.
+        /// If SaveBackups is not loaded yet, registration happens automatically once it loads.
         public static void TryRegister()
         {
             try
@@ -33,10 +46,38 @@
                 Type companions = FindCompanionsType();
                 if (companions == null)
                 {
-                    Plugin.Log.LogInfo("SaveBackups is not installed, so wallets will not be included in save backups. Installing it is recommended, since a lost wallet file cannot be recovered any other way.");
-                    return;
-                }
-
+                    StartWaiting();
+
+                    // SaveBackups may have loaded between the first look and the subscription, in which case its
+                    // load event has already gone by. Look once more so it is not missed.
+                    companions = FindCompanionsType();
+                    if (companions == null)
+                    {
+                        Plugin.Log.LogInfo("SaveBackups is not loaded yet, so wallets will not be included in save backups unless it loads later. Installing it is recommended, since a lost wallet file cannot be recovered any other way.");
+                        return;
+                    }
+
+                    // If the load event got there first it is already registering, so leave it to that.
+                    if (!StopWaiting()) return;
+                }
+                else
+                {
+                    StopWaiting();
+                }
+
+                RegisterWith(companions);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Could not register with SaveBackups, wallets will not be backed up: " + e.Message);
+            }
+        }
+
+        /// Register our discovery rule with the given Companions type. Failures are logged, never thrown.
+        private static void RegisterWith(Type companions)
+        {
+            try
+            {
                 // Reuse the name cleaning SaveBackups itself applies so the two always agree on which files belong
                 // to which save.
                 _sanitise = companions.GetMethod("SanitiseSaveName", BindingFlags.Public | BindingFlags.Static);
@@ -81,10 +122,59 @@
             {
                 // Only the first loaded assembly named SaveBackups is looked at. If it lacks the
                 // Companions type, the result is null.
-                if (asm.GetName().Name != "SaveBackups") continue;
-                return asm.GetType("SaveBackups.Companions");
+                if (asm.GetName().Name != SaveBackupsAssembly) continue;
+                return asm.GetType(CompanionsTypeName);
             }
             return null;
+        }
+
+        /// Subscribe to assembly loads so a SaveBackups that arrives after us still gets our rule. Idempotent.
+        private static void StartWaiting()
+        {
+            lock (_gate)
+            {
+                if (_waiting) return;
+                AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+                _waiting = true;
+            }
+        }
+
+        /// Stop listening for assembly loads. Returns true only for the caller that actually ended the wait,
+        /// so a late registration happens at most once.
+        private static bool StopWaiting()
+        {
+            lock (_gate)
+            {
+                if (!_waiting) return false;
+                AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+                _waiting = false;
+                return true;
+            }
+        }
+
+        private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+        {
+            // This runs inside whatever code triggered the load, so nothing may escape from here.
+            try
+            {
+                Assembly asm = args.LoadedAssembly;
+                if (asm.GetName().Name != SaveBackupsAssembly) return;
+                if (!StopWaiting()) return;
+
+                Type companions = asm.GetType(CompanionsTypeName);
+                if (companions == null)
+                {
+                    Plugin.Log.LogWarning("SaveBackups loaded but its companion API could not be found, so wallets will not be backed up.");
+                    return;
+                }
+
+                Plugin.Log.LogInfo("SaveBackups loaded after NoSharedMoney, registering now.");
+                RegisterWith(companions);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Could not register with SaveBackups after it loaded, wallets will not be backed up: " + e.Message);
+            }
         }
 
         /// SaveBackups wants the directory that holds wallet files for a given save.
